Each corner node spawns a shift blocker and places it at one of two fixed local spots: an unturned spot and a spot turned 90 degrees about z. Those numbers are written out by hand in all eight node cases. Nudging the blocker, for example for art with a different wall thickness, means editing the script and keeping eight copies in step. The two placements and the turn angle should be adjustable per node in the inspector. The defaults must give exactly today's placement, so existing scenes and nodes built from code behave as before.

Right now `Start` instantiates the `cornerShiftBlocker` prefab and parents it to the node. It then branches on the parent's name and the node's `orientation`. Every matching branch sets three things: `localPosition`, `localEulerAngles` and `block.orientation`. Only two position/rotation pairs ever occur. One is `new Vector3(-0.055f, 0.1f, 0)` with `Vector3.zero`. The other is `new Vector3(0.2f, -0.055f, 0)` with `new Vector3(0, 0, 90)`. The comment inside the TopLeftCT South branch says the same: there are two placements, one unrotated and one turned 90 degrees about z.

Those two placements are really one piece of data, duplicated eight times as literals. Nothing can change them without recompiling. Nothing keeps the copies consistent either. If one branch's x is edited and its mirror is missed, one corner's blocker ends up misplaced. That would be hard to notice, because the blocker only matters when the player tries to shift near that corner. The real information in each branch is which of the two placements it uses and which `noShiftTrigger` orientation it records. The numbers themselves should not live there.

So I want three serialized public fields on `CTNode`. `blockerOffset` defaults to (-0.055, 0.1, 0). `turnedBlockerOffset` defaults to (0.2, -0.055, 0). `blockerTurnAngle` defaults to 90. A small `placeBlocker(GameObject, bool turned)` method applies either the unturned placement (the offset with `Vector3.zero`) or the turned one (the turned offset with `new Vector3(0, 0, blockerTurnAngle)`). Each branch then becomes one `placeBlocker` call plus its own `block.orientation` assignment. The table of which corner and side uses which placement stays readable in place, and the numbers live in one spot.

I considered a lighter alternative: two `const` or `static readonly` vectors. That removes the duplication but not the real limitation, because a designer still cannot tune a single node or a level's nodes without touching code. I also considered one full `Vector3` per corner/orientation pair, eight fields in all. That gives more control than anything in the code suggests is needed. The code only ever distinguishes "turned" from "unturned", and eight inspector fields would invite the same drift I am trying to remove. Two offsets and an angle match the structure the branches already have.

Backward compatibility rests on the initializer values. Nodes built from code, which the scene setup probably does with `AddComponent` before assigning `orientation`, get the field initializers, so they are unchanged. Components already serialized in scenes lack the new fields. Unity probably falls back to the initializers for them too, but that is worth checking on one saved scene. `orientation` and `isColliding` keep their names and types, so `climbTrigger`, `PlayerController.climb` and `animationManager.moverClimbNode` are unaffected.

Take a TopRightCT node with orientation South. Today it gets localPosition (0.2, -0.055, 0), localEulerAngles (0, 0, 90) and `NorthEast`. Under the new lines, with default fields, `placeBlocker(temp, true)` sets `turnedBlockerOffset` = (0.2, -0.055, 0) and (0, 0, `blockerTurnAngle`) = (0, 0, 90), and the branch still sets `NorthEast`. That is identical. If a designer sets that node's `turnedBlockerOffset` to (0.25, -0.055, 0), only that node's blocker moves. Its BottomLeftCT counterpart with orientation North keeps the default. A BottomRightCT node with orientation North uses the unturned placement: (-0.055, 0.1, 0), zero rotation, `SouthEast`, as before.

Some edge cases stay as they are on purpose. A node whose parent name is none of the four, or whose orientation is not one of its corner's two, still never calls `placeBlocker`. Its blocker keeps the spawn placement and default orientation, and the summary comment keeps saying so. The blocker is still parented before placement, so the offsets remain local to the node. `placeBlocker` assigns `localPosition` and `localEulerAngles`, just as the inline lines did. If `blockerTurnAngle` is set to something other than 90, the turned blocker rotates by that amount. The recorded `noShiftTrigger` orientation does not change, because it describes which corner and side is guarded, not the geometry.

There are comments to mend. The summary on `Start` says the offsets are "below"; they now sit in fields above, so it should say that. The comment in the TopLeftCT South branch quotes the literal numbers and "turned 90 degrees". Those become the field names, so it stays true when someone changes a value. Each new field gets a short summary saying which node/corner cases use it. That way the inspector value can be traced back to the branches without reading all four.

Nothing else has to move. The trigger callbacks and the `isColliding` bookkeeping do not touch the blocker. The `Instantiate` call, the `Resources.Load` name and the `GetComponent<noShiftTrigger>()` lookup stay as they are. All four corner blocks change the same way, so no corner keeps a literal copy that could drift from the fields.

A test should build each of the eight valid corner/orientation pairs with default fields. It should assert the blocker's local position, local euler z and `noShiftTrigger` orientation against today's values. It should then change `turnedBlockerOffset` and `blockerTurnAngle` on one turned node and check that only that blocker follows, while an unturned node on the same corner is untouched. A node under an unlisted parent name should still leave its blocker at the spawn placement.

@@ -6,7 +6,21 @@
 	public bool isColliding;
 	
 	/// <summary>
-	/// The blocker is parented first so the offsets below are local to this node. A blocker under a
+	/// Local placement of an unturned blocker. Used by the South node of TopLeftCT, the West node of
+	/// TopRightCT, the North node of BottomRightCT and the East node of BottomLeftCT.
+	/// </summary>
+	public Vector3 blockerOffset = new Vector3(-0.055f, 0.1f, 0);
+	/// <summary>
+	/// Local placement of a turned blocker, used by the other node of each corner.
+	/// </summary>
+	public Vector3 turnedBlockerOffset = new Vector3(0.2f, -0.055f, 0);
+	/// <summary>
+	/// Rotation about z, in degrees, given to a turned blocker.
+	/// </summary>
+	public float blockerTurnAngle = 90f;
+	
+	/// <summary>
+	/// The blocker is parented first so the offsets above are local to this node. A blocker under a
 	/// parent name not listed here keeps its spawn placement and default orientation.
 	/// </summary>
 	void Start(){
@@ -17,54 +31,60 @@
 		// an unplaced blocker.
 		if(transform.parent.name == "TopLeftCT"){
 			if(orientation == CTNode.orientations.South){
-				// There are two placements: (-0.055, 0.1) unrotated, or (0.2, -0.055) turned 90
-				// degrees about z. The blocker orientation records which corner and side it
-				// guards.
-				temp.transform.localPosition = new Vector3(-0.055f, 0.1f, 0);
-				temp.transform.localEulerAngles = (Vector3.zero);
+				// There are two placements: blockerOffset unrotated, or turnedBlockerOffset turned
+				// blockerTurnAngle degrees about z. The blocker orientation records which corner
+				// and side it guards.
+				placeBlocker(temp, false);
 				block.orientation = noShiftTrigger.orientations.NorthWest;
 			}
 			if(orientation == CTNode.orientations.East){
-				temp.transform.localPosition = new Vector3(0.2f, -0.055f, 0);
-				temp.transform.localEulerAngles = new Vector3(0, 0, 90);
+				placeBlocker(temp, true);
 				block.orientation = noShiftTrigger.orientations.WestNorth;
 			}
 		}
 		if(transform.parent.name == "TopRightCT"){
 			if(orientation == CTNode.orientations.South){
-				temp.transform.localPosition = new Vector3(0.2f, -0.055f, 0);
-				temp.transform.localEulerAngles = new Vector3(0, 0, 90);
+				placeBlocker(temp, true);
 				block.orientation = noShiftTrigger.orientations.NorthEast;
 			}
 			if(orientation == CTNode.orientations.West){
-				temp.transform.localPosition = new Vector3(-0.055f, 0.1f, 0);
-				temp.transform.localEulerAngles = (Vector3.zero);
+				placeBlocker(temp, false);
 				block.orientation = noShiftTrigger.orientations.EastNorth;
 			}
 		}
 		if(transform.parent.name == "BottomRightCT"){
 			if(orientation == CTNode.orientations.West){
-				temp.transform.localPosition = new Vector3(0.2f, -0.055f, 0);
-				temp.transform.localEulerAngles = new Vector3(0, 0, 90);
+				placeBlocker(temp, true);
 				block.orientation = noShiftTrigger.orientations.EastSouth;
 			}
 			if(orientation == CTNode.orientations.North){
-				temp.transform.localPosition = new Vector3(-0.055f, 0.1f, 0);
-				temp.transform.localEulerAngles = (Vector3.zero);
+				placeBlocker(temp, false);
 				block.orientation = noShiftTrigger.orientations.SouthEast;
 			}
 		}
 		if(transform.parent.name == "BottomLeftCT"){
 			if(orientation == CTNode.orientations.North){
-				temp.transform.localPosition = new Vector3(0.2f, -0.055f, 0);
-				temp.transform.localEulerAngles = new Vector3(0, 0, 90);
+				placeBlocker(temp, true);
 				block.orientation = noShiftTrigger.orientations.SouthWest;
 			}
 			if(orientation == CTNode.orientations.East){
-				temp.transform.localPosition = new Vector3(-0.055f, 0.1f, 0);
-				temp.transform.localEulerAngles = (Vector3.zero);
+				placeBlocker(temp, false);
 				block.orientation = noShiftTrigger.orientations.WestSouth;
 			}
+		}
+	}
+	/// <summary>
+	/// Puts the blocker at one of the two local placements: blockerOffset unrotated, or
+	/// turnedBlockerOffset rotated blockerTurnAngle degrees about z.
+	/// </summary>
+	void placeBlocker(GameObject blocker, bool turned){
+		if(turned){
+			blocker.transform.localPosition = turnedBlockerOffset;
+			blocker.transform.localEulerAngles = new Vector3(0, 0, blockerTurnAngle);
+		}
+		else{
+			blocker.transform.localPosition = blockerOffset;
+			blocker.transform.localEulerAngles = (Vector3.zero);
 		}
 	}
 	void OnTriggerEnter( Collider collision ) {
